The save-slot tests start games through a helper that resets a slot, plays for a while and autosaves. It cannot change the player's values before that save, so every slot it writes holds the same new-game values. As a result, the tests that load a slot through the menu, through the save/load buttons or through the progress manager only check the scene name or the slot index. None of them shows that the player actually receives that slot's values. The helper should let a test give each slot its own player values. The slot-loading tests should then check that the player ends up with the values of the slot that was loaded, and not those of another slot or of a new game.

Today the Play helper does four things. It loads a scene, calls ResetSlotProgress on the given slot, steps and runs the loop for the given seconds, then calls AutoSaveSlotProgress and quits. Nothing touches the player between the reset and the save. Every slot written this way therefore carries whatever a fresh game gives the player, and that is identical across slots. Only the scene and the play time differ.

Several tests lean on this helper to check loading. TheMenuShowsEachSlotsLevelAndPlayTimeAndLoadsIt selects and loads slot 1, then asserts only the active scene name and that CurrentSaveLoadSlot is 1. SaveLoadButtonsContinueTheSavedLevel asserts only that LoadGameAndLevel switches to "2-1". ANewGameStartsTheFirstLevelFromTheDefaultsAndAUsedSlotAsksFirst asserts 0 coupons for the new game in slot 2. Slot 0 was also saved with 0 coupons, so that check cannot tell the defaults apart from a leak of slot 0's save.

The gap is that identical slot contents make wrong-slot bugs invisible. A mixed-up index in the load path would pass every current assertion, and so would a player that reads slot 0 regardless of the current slot. ASavedSlotComesBackIntoTheNextSessionsPlayer, which round-trips values, only ever uses slot 0.

The smallest fix is an optional callback on Play that receives the TCM_Player and runs just before AutoSaveSlotProgress. I run it after the loop has finished for the given seconds rather than right after the start-up steps. That way nothing during play can change the values again, and it mirrors ASavedSlotComesBackIntoTheNextSessionsPlayer, which sets values after stepping and then saves. Making the parameter optional keeps every existing Play call valid.

I also considered another way. Each test could write values through the player after building the scene itself, skipping Play. That would duplicate the reset, run, save and quit sequence in each test. It would also drop the ResetSlotProgress call, which is what picks the slot that AutoSaveSlotProgress writes. A second option would be to use the playerSetup hook that Office.Scene already has. That helper is shared with the shop tests, and what is missing here is about saving, not scene building. The callback on Play keeps the change local to these tests.

With the hook in place, each loading test can give its slots distinct coupon counts and check the count that arrives. In the menu test, slot 1 is saved with 7 coupons and slot 0 with 2. After LoadSlot(1), the test rebuilds "2-1" and still asserts CurrentSaveLoadSlot is 1. It then steps twice and expects 7. Under the present lines the test stops at the slot index. The new ending shows that the rebuilt player reads slot 1 and not slot 0. The button test saves slot 0 with 4 coupons. After LoadGameAndLevel it rebuilds "2-1", steps, and expects 4. The new-game test saves slot 0 with 5 coupons, so its existing expectation of 0 coupons now actually separates the defaults from slot 0.

I also want a direct case for LoadSlotProgress switching between two saved slots within one session. Slot 0 is saved from "1-1" with 40 health, 2 coupons and 30 energy. Slot 1 is saved from "2-1" with 25 health, 7 coupons and 60 energy. After a fresh "1-1" scene, LoadSlotProgress(1) should return true, make slot 1 current and yield 25, 7, 60. LoadSlotProgress(0) should then return true, make slot 0 current and yield 40, 2, 30. Loading back to slot 0 matters because it proves each load replaces the values rather than keeping ones a previous load left behind. The existing no-file test implies that a successful load changes the coupon, since it says a failed load "changes nothing". A passing load here is therefore probably expected to overwrite the player's values.

There are a few edge cases. The health values must stay within the maximum. After ResetSlotProgress the new-game defaults appear to be 50 of 50, so 40 and 25 are safe. Energy defaults to 100, so 30 and 60 are both below it and distinct. I do not assert which slot is current right after the fresh scene, because the session restart puts it back to the default slot in a way these tests do not pin down separately.

All existing assertions stay. The menu test's "The loaded slot becomes current" check is only split from the Scene call so that the test can step the rebuilt scene afterwards. The comments on the changed tests gain a clause naming the saved coupon counts, and the new-game comment states that the defaults win over slot 0's 5 coupons.

What the tests should pin down is that a slot's own values reach the player through every entry point: the menu's LoadSlot, the buttons' LoadGameAndLevel and a direct LoadSlotProgress. A new game must not inherit a used slot's values.

@@ -224,6 +224,25 @@
             Assert.False(File.Exists(Office.SaveFile("Slot 2.data")));
         }
 
+        [Fact]
+        public void LoadingAnotherSlotBringsThatSlotsValuesIntoThePlayer()
+        {
+            // Each slot is saved with its own values. The order is Health, Coupon, Energy.
+            Play("1-1", 0, 1f, p => { p.Health = 40; p.Coupon = 2; p.Energy = 30; });
+            Play("2-1", 1, 1f, p => { p.Health = 25; p.Coupon = 7; p.Energy = 60; });
+
+            _game.Scene("1-1");
+            EngineLoop.Step(2);
+            Assert.True(_game.Progress.LoadSlotProgress(1));
+            Assert.Equal(1, _game.Progress.CurrentSaveLoadSlot);
+            Assert.Equal(new[] { 25, 7, 60 }, new[] { _game.Player.Health, _game.Player.Coupon, _game.Player.Energy });
+
+            // Loading slot 0 again replaces every value slot 1 brought in.
+            Assert.True(_game.Progress.LoadSlotProgress(0));
+            Assert.Equal(0, _game.Progress.CurrentSaveLoadSlot);
+            Assert.Equal(new[] { 40, 2, 30 }, new[] { _game.Player.Health, _game.Player.Coupon, _game.Player.Energy });
+        }
+
         /// <summary>The title scene: the save/load menu with its slots, screens and access cards.</summary>
         TCM_SaveLoadMenu Title()
         {
@@ -267,14 +286,17 @@
 
         static Image Card(GameObject menu) { return Tests.Scene.Child(menu.transform, "Card").AddComponent<Image>(); }
 
-        /// <summary>Starts a new game in a slot, plays the level for a while, saves and quits.</summary>
-        void Play(string scene, int slot, float seconds)
+        /// <summary>Starts a new game in a slot, plays the level for a while, optionally sets the player's values,
+        /// saves and quits.</summary>
+        void Play(string scene, int slot, float seconds, Action<TCM_Player> playerSetup = null)
         {
             _game.Scene(scene);
             // Resetting picks the slot that AutoSaveSlotProgress then writes.
             _game.Progress.ResetSlotProgress(slot);
             EngineLoop.Step(2);
             EngineLoop.Run(seconds);
+            // The values are set after playing, so nothing during the run changes them before the save.
+            playerSetup?.Invoke(_game.Player);
             _game.Progress.AutoSaveSlotProgress();
             Application.Quit();
         }
@@ -282,9 +304,10 @@
         [Fact]
         public void TheMenuShowsEachSlotsLevelAndPlayTimeAndLoadsIt()
         {
-            // Slot 1 gets 3 s in 2-1 and slot 0 gets 20 s in 1-1. Slot 2 stays unused.
-            Play("2-1", 1, 3f);
-            Play("1-1", 0, 20f);
+            // Slot 1 gets 3 s in 2-1 and 7 coupons, slot 0 gets 20 s in 1-1 and 2 coupons. Slot 2
+            // stays unused.
+            Play("2-1", 1, 3f, p => p.Coupon = 7);
+            Play("1-1", 0, 20f, p => p.Coupon = 2);
 
             TCM_SaveLoadMenu menu = Title();
             Assert.True(menu.ContinueButton.interactable);
@@ -307,13 +330,18 @@
             menu.LoadSlot(1);
             Assert.Equal("2-1", SceneManager.GetActiveScene().name);
             // The loaded slot becomes current once the scene's managers are rebuilt.
-            Assert.Equal(1, _game.Scene("2-1").Progress.CurrentSaveLoadSlot);
+            _game.Scene("2-1");
+            Assert.Equal(1, _game.Progress.CurrentSaveLoadSlot);
+            EngineLoop.Step(2);
+            // The rebuilt player carries slot 1's coupons, not slot 0's.
+            Assert.Equal(7, _game.Player.Coupon);
         }
 
         [Fact]
         public void ANewGameStartsTheFirstLevelFromTheDefaultsAndAUsedSlotAsksFirst()
         {
-            Play("2-1", 0, 1f);
+            // Slot 0 is saved with 5 coupons, which the new game must not take over.
+            Play("2-1", 0, 1f, p => p.Coupon = 5);
             TCM_SaveLoadMenu menu = Title();
             menu.SetupNewGameMenu();
 
@@ -370,12 +398,16 @@
             // With no save, Continue cannot be pressed.
             Assert.False(buttons.ContinueButton.GetComponent<Button>().interactable);
 
-            Play("2-1", 0, 1f);
+            Play("2-1", 0, 1f, p => p.Coupon = 4);
             _game.Scene("Level Select", player: false);
             buttons = new GameObject("Buttons").AddComponent<TCM_SaveLoadGame>();
-            // This continues slot 0, saved in 2-1.
+            // This continues slot 0, saved in 2-1 with 4 coupons.
             buttons.LoadGameAndLevel();
             Assert.Equal("2-1", SceneManager.GetActiveScene().name);
+            // The level's player comes back with the coupons slot 0 was saved with.
+            _game.Scene("2-1");
+            EngineLoop.Step(2);
+            Assert.Equal(4, _game.Player.Coupon);
         }
 
         [Fact]
